The results of a finished histogram period cannot be read from code. Stat is the live object and is wiped as soon as the period ends, so its mean and deviations are gone before anyone can look, and the distribution is never exposed. Callers should be able to get the last finished period: its time span, summary figures, percentiles, out-of-range counts and general counters, also when printing is switched off. It must stay stable while the next period collects. After a long pause, only one period should end, not a run of nearly empty ones. Stat and the log line format stay as they are.

The class has a field called _prevValues and a Stat property that returns it, which reads as if Stat gave the previous period. It does not. Setup assigns _currentValues to _prevValues, and its own comment says that Stat then refers to the same object that EndTime updates and _Clear resets. CalculateStatistics makes the same assignment again. Nothing ever holds a previous period.

The order inside PrintReset finishes the job: it calls Print and then _Clear. The mean, jitter and standard deviation are worked out by CalculateStatistics, which according to its comment is reached from Print, and a moment later the clear wipes them. A caller who polls Stat during a period therefore finds a live count and extremes, but normally a mean of 0. The media code also sets EnablePrint to false on one of its histograms, and there the deviations are probably never computed at all.

The tempting fix is to make Stat return a copy taken at the boundary, as the field name suggests. I don't want that. Stat has been live since Setup, and code that watches a running count or maximum would suddenly see values up to a whole period old. So Stat keeps its meaning, and the finished period gets its own property, LastPeriod, which is null until a period has ended.

With that in place _prevValues has no purpose, and its name would compete with the thing that really is previous. I let Stat return _currentValues directly and drop the field. After Setup this is the very object Stat returns today. Before Setup both are freshly constructed Statistics objects, so the only difference is that a reference taken that early now goes live as well.

For the result itself I don't want to hand out a Statistics copy. Its fields are public and writable, so two readers sharing one copy could disturb each other. A small class, HistogramPeriod, with privately set properties, its own copy of the bins and its own dictionary of counter values can be kept for as long as the reader likes. The reference is published through a volatile field, so a reader on another thread sees a fully built object. Collection itself gains no locking from this.

The bins are worth keeping because a mean and a maximum say little about a tail. Percentile uses the nearest rank: the smallest bin at which the running count reaches the requested share. I multiply by the count before dividing by 100, since 7 percent of 100 values must give rank 7, and dividing first can land just above 7 and round up to 8.

The two outer bins need care because they also collect out-of-range values. Returning the label of the top one would understate the result, so when the rank falls there I return Max, the real extreme. The lowest bin's label is already at or above everything in it. The rule is then the same everywhere: the answer is never below the true value. BelowRange and AboveRange say how many values landed in those outer bins, which also tells a reader how far to trust a Mean taken from clamped values.

Take a range of 0 to 500 and twenty values: eighteen of 3, one of 40 and one of 900. The 900 sits in bin 501, so the mean is (54 + 40 + 501) / 20 = 29.75. Today, after the boundary, Stat shows a count of 0 and a mean of 0. With the new code LastPeriod gives Count 20, Mean 29.75, Max 900 and AboveRange 1. Percentile(50) has rank 10 and gives 3, Percentile(95) has rank 19 and gives 40, and Percentile(99) has rank 20 and gives 900.

CheckPrint would spoil this if I left it alone. It advances _nextPrint by one period per print, so after a pause the following calls each end another period. With a period of 120, _nextPrint at 1200 and now at 1570, the first call moves it to 1320, the next to 1440, then 1560, then 1680. That is four endings in quick succession, and the last three cover next to nothing. The real period would be overwritten almost as soon as it was stored.

So the next boundary comes from the current time, by the same formula that already aligns the first one. For 1570 that is 1570 + (120 - 10) = 1680 in one step. Without a pause nothing moves: at 1200 it gives 1320, exactly what adding 120 gives. This does change the log after a pause, where one report appears in place of several, and the task asks for that. The alternative, skipping empty periods when storing, would not help, because EndTime calls CheckPrint and each of those short periods probably holds one value.

In PrintReset I store the period before calling Print. That makes it independent of whether printing is enabled, and a failure while writing the log cannot lose it. Print will probably compute the statistics a second time, but that is two passes over the bins per period and not worth a flag. The same end time becomes the start of the next period, so consecutive spans meet without a gap. Calling Print by hand, as the capture code does, does not end a period and leaves LastPeriod untouched.

An idle period still counts as finished and replaces the older one, since "nothing arrived" is a result too. CalculateStatistics must not run there because it would divide by zero, so PrintReset checks the count first. The constructor also leaves the figures at 0 in that case, so the sentinel extremes never leak out. Percentile returns 0 as well, and Count tells an empty period from a run of zeros. A share outside 0 to 100, NaN included, is refused with an exception.

Setup can be called again with other units and another range, and a result from the old configuration would be misleading beside the new one. It therefore sets LastPeriod back to null and starts a new time span. Start and End use DateTime.Now, the local clock that the maximum's timestamp probably uses too, so a clock change in the middle of a period shows up in the span.

A test can drive PrintReset directly without waiting for the clock. It should pin down the twenty-value example with EnablePrint off, an empty period, a general counter that keeps its finished value after the live one is reset, and an old LastPeriod that does not change while new values come in. It should also check that Stat still shows the running count, and that LastPeriod is null right after Setup. The pause case depends on DateTime.Now, so the boundary arithmetic is best checked by hand with the numbers above.

@@ -2,9 +2,9 @@
  * Builds a periodic histogram of measured intervals. Callers bracket an event with BeginTime and
  * EndTime. The difference is rescaled from input units to output units, its real minimum and
  * maximum are recorded, and it is counted into a bin clamped to the configured range. Each EndTime
- * calls CheckPrint, which at every period boundary logs a summary line and clears the bins, the
- * statistics and the general counter values. Setup must run before any timing call, because it
- * allocates the bin array and sets the scaling.
+ * calls CheckPrint, which at a period boundary stores the results in LastPeriod, logs a summary
+ * line and clears the bins, the statistics and the general counter values. Setup must run before
+ * any timing call, because it allocates the bin array and sets the scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,119 @@
             _min = int.MaxValue;
             _max = int.MinValue;
             _maxValTimeStamp = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Results of one finished period. Nothing in it changes after construction, so a reader may
+    /// keep it, also on another thread, while the histogram collects the next period.
+    /// </summary>
+    public class HistogramPeriod
+    {
+        private readonly UInt64[] _counters;
+        private readonly int _outMin;
+        private readonly Dictionary<string, int> _generalCounters;
+
+        internal HistogramPeriod(
+            DateTime start,
+            DateTime end,
+            Statistics values,
+            UInt64[] counters,
+            int out_min,
+            Dictionary<string, int> general_counters
+            )
+        {
+            Start = start;
+            End = end;
+            UnitsPerSecond = values._unit;
+            Count = values._totalCounter;
+
+            _counters = counters;
+            _outMin = out_min;
+            _generalCounters = general_counters;
+
+            // Without values, min and max still hold their sentinels, so all figures stay 0.
+            if (Count == 0) return;
+
+            Mean = values._expect;
+            Jitter = values._jitter;
+            StdDev = values._stddev;
+            Min = values._min;
+            Max = values._max;
+            MaxTimeStamp = values._maxValTimeStamp;
+        }
+
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        /// <summary>
+        /// Output units per second; Mean, Jitter, StdDev, Min, Max and Percentile are in these
+        /// units.
+        /// </summary>
+        public long UnitsPerSecond { get; private set; }
+
+        /// <summary>
+        /// Number of recorded values. When it is 0, all other figures are 0 as well.
+        /// </summary>
+        public UInt64 Count { get; private set; }
+
+        // Taken from the bins, so out-of-range values count as the edge bin.
+        public double Mean { get; private set; }
+        public double Jitter { get; private set; }
+        public double StdDev { get; private set; }
+
+        // Real extremes, not limited to the configured range.
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+        public DateTime MaxTimeStamp { get; private set; }
+
+        /// <summary>
+        /// Number of values below the configured output range.
+        /// </summary>
+        public UInt64 BelowRange { get { return _counters[0]; } }
+
+        /// <summary>
+        /// Number of values above the configured output range.
+        /// </summary>
+        public UInt64 AboveRange { get { return _counters[_counters.Length - 1]; } }
+
+        /// <summary>
+        /// Value that the given share of the recorded values, 0 to 100 percent, does not exceed.
+        /// </summary>
+        public double Percentile(double percent)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(percent >= 0 && percent <= 100))
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+
+            if (Count == 0) return 0;
+
+            // Nearest rank: with 20 values, 95 percent is the 19th smallest. Multiplying first
+            // keeps whole results exact, so Ceiling does not push them one rank too far.
+            double rank = Math.Max(1, Math.Ceiling(percent * Count / 100));
+            UInt64 seen = 0;
+            int last = _counters.Length - 1;
+
+            for (int i = 0; i < last; ++i)
+            {
+                seen += _counters[i];
+                if (seen >= rank) return i + _outMin;
+            }
+
+            // The rank lies in the top bin, which holds everything above the range. Its label
+            // would understate the value, so the real maximum is returned.
+            return Max;
+        }
+
+        /// <summary>
+        /// Value of a general counter at the end of the period, 0 when it did not exist.
+        /// </summary>
+        public int GetCounter(string key)
+        {
+            int value;
+            return _generalCounters.TryGetValue(key, out value) ? value : 0;
         }
     }
 
@@ -57,7 +170,9 @@
         private long _beginValue;
 
         private Statistics _currentValues;
-        private Statistics _prevValues;
+        // Volatile, because the finished period may be read on another thread.
+        private volatile HistogramPeriod _lastPeriod;
+        private DateTime _periodStart;
 
         public bool EnablePrint = true;
 
@@ -75,10 +190,17 @@
             _title = statistics_title;
             _stream = debuglog_stream_id;
             _currentValues = new Statistics();
-            _prevValues = new Statistics();
         }
         
-        public Statistics Stat { get { return _prevValues; } }
+        /// <summary>
+        /// Live values of the running period, cleared when the period ends.
+        /// </summary>
+        public Statistics Stat { get { return _currentValues; } }
+
+        /// <summary>
+        /// Results of the last finished period, or null when none has finished since Setup.
+        /// </summary>
+        public HistogramPeriod LastPeriod { get { return _lastPeriod; } }
 
         public void Setup(
             HistogramMode mode,
@@ -112,9 +234,9 @@
             _nextPrint = 0;
 
             _Clear();
-            // From here Stat refers to the same Statistics object that EndTime updates and _Clear
-            // resets.
-            _prevValues = _currentValues;
+            // A period finished under an earlier configuration has other units and another range.
+            _lastPeriod = null;
+            _periodStart = DateTime.Now;
         }
 
         /// <summary>
@@ -192,18 +314,23 @@
 
             if (_nextPrint == 0)
             {
-                // The first call aligns to the next multiple of the period: with period 10 and now
-                // 1003 the first print is at 1010, and at exactly 1000 it is also 1010.
-                // period_seconds must be nonzero here because it is a divisor.
-                _nextPrint = now + (_printPerSec - (now % _printPerSec));
+                _nextPrint = NextBoundary(now);
             }
             else if (now >= _nextPrint)
             {
                 PrintReset();
-                // Advances only one period per print, so after a pause of several periods
-                // consecutive calls each print until _nextPrint passes now.
-                _nextPrint += _printPerSec;
-            }
+                // Skips the boundaries missed during a pause. Stepping through them one by one
+                // would replace LastPeriod with periods that hold next to nothing.
+                _nextPrint = NextBoundary(now);
+            }
+        }
+
+        private long NextBoundary(long now)
+        {
+            // The next multiple of the period after now: with period 10 and now 1003 it is 1010,
+            // and at exactly 1000 it is also 1010. period_seconds must be nonzero here because it
+            // is a divisor.
+            return now + (_printPerSec - (now % _printPerSec));
         }
 
         public void CancelTime()
@@ -242,8 +369,8 @@
 
         public void CalculateStatistics()
         {
-            // Needs a nonzero count, because with n = 0 the divisions give NaN; Print calls this
-            // only when values were recorded.
+            // Needs a nonzero count, because with n = 0 the divisions give NaN; Print and
+            // PrintReset call this only when values were recorded.
             double n = _currentValues._totalCounter;
 
             _currentValues._expect = 0;
@@ -271,16 +398,34 @@
 
             _currentValues._stddev = Math.Sqrt(_currentValues._stddev / n);
             _currentValues._jitter /= n;
-
-            _prevValues = _currentValues;
         }
 
         public void PrintReset()
         {
+            DateTime end = DateTime.Now;
+
+            // Stored before printing, so the results are kept whether or not printing is enabled.
+            if (_currentValues._totalCounter > 0)
+            {
+                CalculateStatistics();
+            }
+
+            _lastPeriod = new HistogramPeriod(
+                _periodStart,
+                end,
+                _currentValues,
+                (UInt64[])_counters.Clone(),
+                _outMin,
+                _generalCounters.ToDictionary(g => g.Key, g => g.Value.Value)
+                );
+
             // Prints before clearing, so each report covers exactly the time since the previous
             // reset.
             Print();
             _Clear();
+
+            // The next period starts where this one ended, so the time spans leave no gap.
+            _periodStart = end;
         }
 
         public void Print()
